The MQTT controller decides whether a reset is required by comparing against the very settings object it returned from the last read. If the caller edits that object before writing, the topic change goes unnoticed. The comparison also goes stale after a write and reset, and can refer to a different machine once the production monitoring object changes. Make the reset answer right in these cases. Callers should also be able to ask, before writing, which of the edited settings differ from what the machine holds. What gets written to the machine must stay the same.

ReadMQTTSettings stores its result in currentSettings and then returns that same reference. WriteMQTTSettings later compares currentSettings.TopicNameSelection with mqtt.TopicNameSelection to set resetRequired. Everything depends on currentSettings being a faithful record of the machine, and three separate things stop it from being one.

The first is aliasing. Say a read finds selection 2, the caller sets TopicNameSelection to 3 on the object it got back and passes that object to WriteMQTTSettings. Under the present lines both sides of the comparison are the same object, so it evaluates 3 != 3 and resetRequired stays false, although the machine has just moved from 2 to 3. The settings form does assign mqtt.TopicNameSelection from the chosen topic, so editing a settings object in place is a natural thing for a caller to do. Whether that object came straight from the read still has to be checked, but the controller should not depend on the answer.

The second is staleness. Suppose the caller passes a fresh object instead: read 2, write 3, and the flag is correctly true. The caller resets the client. Now it writes 3 again, perhaps only to change the telemetry period, and the flag is true once more because currentSettings still says 2. Worse, writing 2 gives false, although the client has reconnected with 3 and does need a reset. Nothing after the read ever moves the record forward.

The third is identity. ProdMonObject is static and settable, while currentSettings belongs to an instance and does not remember which object it was read from. If the object number changes between the read and the write, the comparison is made against another object's selection.

The obvious small repair is to refresh currentSettings at the end of each write. That cures the stale comparison but introduces a new miss. After read 2 and write 3 without a reset, a second write of 3 would compare 3 with 3 and say no reset is needed, while the client still runs with 2. Today that second write does report true, and I want to keep it. So there are really two facts to track: what the machine has stored, and which selection the client is running with.

I therefore keep currentSettings as the stored state, held as a private copy, and add activeTopicNameSelection for the running one. A read sets both. A write moves only the stored state. ResetMQTT, whose summary says it disconnects and reconnects the client to reload the topic list, moves the active selection up to the stored one. With read 2, write 3, reset, the next write of 3 gives false and the next write of 2 gives true. Without the reset, writing 3 twice gives true both times, and going back to 2 gives false, which is right because the client never left 2.

For identity I record ProdMonObject in currentObject at the end of a read and go through a small GetBaseline method that returns null when the numbers differ. A write to an object that has not been read then reports no reset, which is how a write with no earlier read already behaves. This cannot distinguish two machines that happen to use the same object number; a fresh read after connecting remains the answer there, and probably happens anyway when the form loads.

Once the stored state is reliable, reporting which settings differ is a natural use of it. GetChanges takes the edited settings and returns a flags value, MQTTSettingsChanges, with one member per setting that can be written. I prefer flags to a single boolean because the enable flag goes through EnableMQTT while the rest goes through WriteMQTTSettings, so a caller wants to know which call is needed. TopicPath has no member, since it is read and never written. With no usable baseline, GetChanges reports everything, because nothing is known to match; a null argument reports nothing, in line with a null write doing nothing.

Port and TelemetryPeriod are decimal text, so comparing them as plain strings would give false differences. ushort.Parse accepts both "1883" and "01883" as the same number, and the machine would receive the same value. I compare them as numbers when both sides parse and fall back to text when one does not, so an unparsable entry is still reported as different instead of throwing. The other strings are compared ordinally with null treated as empty, so a null coming from a read does not look like an edit against an empty text box.

IPFallback is the odd one, because ReadMQTTSettings does not read it and leaves it empty. After a read, any non-empty fallback is reported as a change, and after a write it is compared with the one just sent. That is as much as the controller can know, and the summary of GetChanges says so. Topic selection and TLS are reported only if the machine has the attribute, since WriteMQTTSettings skips them otherwise and a flag that no write could ever clear would be misleading. The support check runs only when the values differ, which avoids needless probing.

I considered going further and having WriteMQTTSettings skip settings that have not changed. I leave that out. Hostname, username, password, fallback address and port travel in one credentials action, and the machine may react to that action even when the values are the same. Someone may also be relying on a full write to restore a known state, and the backup class, which fills settings from a stored stream, is a likely example. Every write goes out as it does now, in the same order and with the same values.

Partial failure deserves care. The telemetry period is parsed only after the credentials action has gone out, so a bad period throws with the credentials already on the machine. If I updated the stored state in one step at the end, it would then be wrong about the hostname and the rest. So the stored state follows each write as it returns: credentials after the action, then the period, then the selection, then TLS. EnableMQTT and the obsolete SetTelemetryPeriod do the same for their own values. This assumes that the connection throws when a write fails; if it reports failure some other way, that still has to be checked. Reads improve slightly too, because the baseline is replaced only when the whole read has succeeded.

The copy is a plain MemberwiseClone inside MQTTSettings, kept internal. All of its properties are strings, booleans or a byte, so a shallow copy is fully independent. ReadMQTTSettings still returns the same type with the same values, and the signature of WriteMQTTSettings is untouched, so existing callers compile as they are. What they can notice is a resetRequired value that differs in the cases described above.

Tests need a fake connection behind the helper. They should pin down the in-place edit from 2 to 3 giving true, the sequence with and without a reset, and a changed ProdMonObject giving false. For GetChanges I would check that an untouched read result gives None, that "01883" against "1883" gives None, that everything writable is reported before any read, and that a write with an invalid period leaves only the period and the settings after it reported as different.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the MQTT telemetry settings and status of a machine's production monitoring
  * object over the ArcLink connection. Every call targets the static ProdMonObject, which must be
- * set before use. ReadMQTTSettings caches what it reads, so that WriteMQTTSettings can tell
- * whether the topic selection changed and a reset is needed. Topic path, TLS and reset attributes
+ * set before use. ReadMQTTSettings keeps a private copy of what it reads, and each write brings
+ * that copy up to date, so that GetChanges can tell which settings differ from the machine and
+ * WriteMQTTSettings can tell whether a reset is needed. Topic path, TLS and reset attributes
  * exist only on some machines, so they are probed with AttributeExists before each use.
  */
 using System;
@@ -19,10 +20,22 @@
     public class MQTTController
     {
         /// <summary>
-        /// Settings from the last ReadMQTTSettings call. It is null until then, and while it is
-        /// null WriteMQTTSettings never reports a required reset.
+        /// Settings the machine is known to hold: a copy of the last ReadMQTTSettings result, kept
+        /// up to date by each later write. It is null until the first read. It describes only the
+        /// object in currentObject, so it is used through GetBaseline.
         /// </summary>
         private MQTTSettings currentSettings;
+
+        /// <summary>
+        /// Value of ProdMonObject when currentSettings was read.
+        /// </summary>
+        private int currentObject;
+
+        /// <summary>
+        /// Topic selection the MQTT client is taken to be running with: the one found by the last
+        /// read, or the one stored when ResetMQTT was last called.
+        /// </summary>
+        private byte activeTopicNameSelection;
 
         /// <summary>
         /// Topic choices for TopicNameSelection. LoadTopics rebuilds the list when topic paths are
@@ -43,11 +56,12 @@
         /// <summary>
         /// Port and TelemetryPeriod are read as numbers and turned into strings. Topic fields and
         /// TLS are filled only when the machine has those attributes, and otherwise keep their
-        /// defaults. IPFallback is not read and stays empty.
+        /// defaults. IPFallback is not read and stays empty. The returned object belongs to the
+        /// caller; editing it does not affect what GetChanges and WriteMQTTSettings compare with.
         /// </summary>
         public MQTTSettings ReadMQTTSettings()
         {
-            currentSettings = new MQTTSettings
+            MQTTSettings settings = new MQTTSettings
             {
                 EnableMQTT = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadBooleanAttribute(ProdMonObject, ProductionMonitoring.MQTTEnable),
                 Hostname = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadStringAttribute(ProdMonObject, ProductionMonitoring.MQTTHostname),
@@ -59,17 +73,22 @@
 
             if (TopicPathSupported())
             {
-                currentSettings.TopicNameSelection = Convert.ToByte(GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadByteAttribute(ProdMonObject, ProductionMonitoring.MQTT_TopicNameSelection));
-                currentSettings.TopicPath = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadStringAttribute(ProdMonObject, ProductionMonitoring.MQTT_TopicPath);
+                settings.TopicNameSelection = Convert.ToByte(GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadByteAttribute(ProdMonObject, ProductionMonitoring.MQTT_TopicNameSelection));
+                settings.TopicPath = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadStringAttribute(ProdMonObject, ProductionMonitoring.MQTT_TopicPath);
                 LoadTopics();
             }
 
             if (TLSSupported())
             {
-                currentSettings.EnableTLS = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadBooleanAttribute(ProdMonObject, ProductionMonitoring.MQTT_TLSEnable);
-            }
-
-            return currentSettings;
+                settings.EnableTLS = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadBooleanAttribute(ProdMonObject, ProductionMonitoring.MQTT_TLSEnable);
+            }
+
+            // The caller may edit the returned object, so the baseline has to be a separate copy.
+            currentSettings = settings.Copy();
+            currentObject = ProdMonObject;
+            activeTopicNameSelection = settings.TopicNameSelection;
+
+            return settings;
         }
 
         public bool TopicPathSupported()
@@ -115,10 +134,78 @@
         }
 
         /// <summary>
+        /// Compares the given settings with what the machine is known to hold and reports each one
+        /// that differs, without writing anything. Before a read of the current ProdMonObject
+        /// nothing is known to match, so every setting is reported. Topic selection and TLS are
+        /// reported only when the machine has those attributes. IPFallback cannot be read, so it is
+        /// compared with the last one written since the read, or with an empty one. TopicPath is
+        /// never written and is left out. A null argument reports nothing.
+        /// </summary>
+        public MQTTSettingsChanges GetChanges(MQTTSettings mqtt)
+        {
+            MQTTSettingsChanges changes = MQTTSettingsChanges.None;
+            if (mqtt == null)
+                return changes;
+
+            MQTTSettings baseline = GetBaseline();
+            bool unknown = baseline == null;
+
+            if (unknown || baseline.EnableMQTT != mqtt.EnableMQTT)
+                changes |= MQTTSettingsChanges.EnableMQTT;
+            if (unknown || TextDiffers(baseline.Hostname, mqtt.Hostname))
+                changes |= MQTTSettingsChanges.Hostname;
+            if (unknown || NumberDiffers(baseline.Port, mqtt.Port))
+                changes |= MQTTSettingsChanges.Port;
+            if (unknown || NumberDiffers(baseline.TelemetryPeriod, mqtt.TelemetryPeriod))
+                changes |= MQTTSettingsChanges.TelemetryPeriod;
+            if (unknown || TextDiffers(baseline.Username, mqtt.Username))
+                changes |= MQTTSettingsChanges.Username;
+            if (unknown || TextDiffers(baseline.Password, mqtt.Password))
+                changes |= MQTTSettingsChanges.Password;
+            if (unknown || TextDiffers(baseline.IPFallback, mqtt.IPFallback))
+                changes |= MQTTSettingsChanges.IPFallback;
+            if ((unknown || baseline.TopicNameSelection != mqtt.TopicNameSelection) && TopicPathSupported())
+                changes |= MQTTSettingsChanges.TopicNameSelection;
+            if ((unknown || baseline.EnableTLS != mqtt.EnableTLS) && TLSSupported())
+                changes |= MQTTSettingsChanges.EnableTLS;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the settings known for the current ProdMonObject, or null when the last read was
+        /// made from another object or there was none.
+        /// </summary>
+        private MQTTSettings GetBaseline()
+        {
+            return currentObject == ProdMonObject ? currentSettings : null;
+        }
+
+        private static bool TextDiffers(string known, string edited)
+        {
+            return !string.Equals(known ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares decimal text by value, so that "01883" equals "1883". Text that is not a ushort
+        /// is compared as it stands.
+        /// </summary>
+        private static bool NumberDiffers(string known, string edited)
+        {
+            ushort knownNumber;
+            ushort editedNumber;
+            if (ushort.TryParse(known, out knownNumber) && ushort.TryParse(edited, out editedNumber))
+                return knownNumber != editedNumber;
+
+            return TextDiffers(known, edited);
+        }
+
+        /// <summary>
         /// Hostname, username, password, fallback address and port go to the machine in one
         /// credentials action. The telemetry period, topic selection and TLS flag are written as
         /// separate attributes. The enable flag is not written here; EnableMQTT does that. A null
-        /// argument writes nothing.
+        /// argument writes nothing. resetRequired is never set before a read of the current
+        /// ProdMonObject.
         /// </summary>
         public void WriteMQTTSettings(MQTTSettings mqtt ,out bool resetRequired)
         {
@@ -156,28 +243,51 @@
             Array.Reverse(objArray, 0, objArray.Length);
             Array.Copy(objArray, 0, writeBytes, 196, objArray.Length);
 
+            // The baseline follows each write in turn, so that an exception part way through does
+            // not leave it out of step with what has already reached the machine.
+            MQTTSettings baseline = GetBaseline();
+
             GARSAREXHelpers.GARSAREXHelper.BLConnection.Action(ProdMonObject, (int)ProductionMonitoring.ProdMon_WriteCredentials, writeBytes);
+            if (baseline != null)
+            {
+                baseline.Hostname = mqtt.Hostname;
+                baseline.Username = mqtt.Username;
+                baseline.Password = mqtt.Password;
+                baseline.IPFallback = mqtt.IPFallback;
+                baseline.Port = mqtt.Port;
+            }
 
             GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteShortAttribute(ProdMonObject, ProductionMonitoring.MQTTPeriod, ushort.Parse(mqtt.TelemetryPeriod));
+            if (baseline != null)
+                baseline.TelemetryPeriod = mqtt.TelemetryPeriod;
 
             if (TopicPathSupported())
             {
                 // A reset is flagged only when an earlier read exists and the new selection
-                // differs from it. The caller decides whether to call ResetMQTT.
-                if (currentSettings != null && currentSettings.TopicNameSelection != mqtt.TopicNameSelection)
+                // differs from the one the client runs with. It stays flagged on later writes
+                // until ResetMQTT is called; the caller decides whether to do that.
+                if (baseline != null && activeTopicNameSelection != mqtt.TopicNameSelection)
                     resetRequired = true;
 
                 GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteByteAttribute(ProdMonObject, ProductionMonitoring.MQTT_TopicNameSelection, mqtt.TopicNameSelection);
+                if (baseline != null)
+                    baseline.TopicNameSelection = mqtt.TopicNameSelection;
             }
             if (TLSSupported())
             {
                 GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteBooleanAttribute(ProdMonObject, ProductionMonitoring.MQTT_TLSEnable, mqtt.EnableTLS);
+                if (baseline != null)
+                    baseline.EnableTLS = mqtt.EnableTLS;
             }
         }
 
         public void EnableMQTT(bool value)
         {
             GARSAREXHelpers.WriteProdMon.SetMQTTEnable(ProdMonObject, value);
+
+            MQTTSettings baseline = GetBaseline();
+            if (baseline != null)
+                baseline.EnableMQTT = value;
         }
 
         /// <summary>
@@ -188,6 +298,10 @@
         internal void SetTelemetryPeriod(ushort ms)
         {
             GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteShortAttribute(ProdMonObject, ProductionMonitoring.MQTTPeriod, ms);
+
+            MQTTSettings baseline = GetBaseline();
+            if (baseline != null)
+                baseline.TelemetryPeriod = ms.ToString();
         }
 
         /// <summary>
@@ -212,6 +326,11 @@
             // Does not check ResetSupported itself; callers can use that method to find out
             // whether the attribute exists.
             GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteBooleanAttribute(ProdMonObject, ProductionMonitoring.MQTTReset, true);
+
+            // The client reconnects with the stored selection, so that is now the active one.
+            MQTTSettings baseline = GetBaseline();
+            if (baseline != null)
+                activeTopicNameSelection = baseline.TopicNameSelection;
         }
     }
 
@@ -242,10 +361,37 @@
         public bool EnableTLS { get; set; }
 
 
+        /// <summary>
+        /// Independent copy; a shallow one is enough because every property is a string or a value.
+        /// </summary>
+        internal MQTTSettings Copy()
+        {
+            return (MQTTSettings)MemberwiseClone();
+        }
+
         public MQTTSettings()
         {
 
         }
+    }
+
+    /// <summary>
+    /// Settings that MQTTController.GetChanges found to differ from the machine. EnableMQTT is
+    /// written by MQTTController.EnableMQTT, all others by WriteMQTTSettings.
+    /// </summary>
+    [Flags]
+    public enum MQTTSettingsChanges
+    {
+        None = 0,
+        EnableMQTT = 1,
+        Hostname = 2,
+        Port = 4,
+        TelemetryPeriod = 8,
+        Username = 16,
+        Password = 32,
+        IPFallback = 64,
+        TopicNameSelection = 128,
+        EnableTLS = 256
     }
 
     public class MQTTStatus
